Code that depends on the ConMon client learns through ClientAvailable when a client exists, but nothing tells those subscribers when the client goes away. On a change that leaves no client, only the imported consumers hear of it, so everyone else keeps acting as if the old client were usable.

Please give the environment a matching ClientUnavailable event, raised once when a client that was present is lost. It must not fire when there was no client before, nor when one client replaces another. ClientAvailable and the notification of imported consumers must behave as they do today.

HandleConMonClientChanged does two things after the base handler has run. It walks conMonClientConsumers and hands each one DanteAPI.ConMonClient, whatever that value is, and then it raises clientAvailable, but only if the client is not null. A change that ends without a client therefore reaches the imported consumers as a null argument and reaches event subscribers not at all.

That asymmetry is the gap. An imported consumer can drop its state when it receives null. A class that is not a MEF export of IConsumesConMonClient and relies on the event has no such signal: it is told each time a client appears and never told that the client has gone. Its only way out is to poll ClientIsAvailable, which defeats the purpose of having an event.

The obvious shortcut is to raise ClientAvailable on every change and let subscribers check for themselves. I reject it, because a handler attached today may rightly assume that a client exists when it runs, and the name promises as much. A second event keeps that promise whole and lets a subscriber opt in to hearing about loss.

Another route is to ask interested code to become an imported consumer. That suits parts composed by MEF, but not something short-lived that attaches and detaches during its life. The event already serves that style of use, so its counterpart belongs next to it, on the same class and with the same EventHandler signature.

I leave the IProvidesConMonClient interface as it is. Adding a member there would force every other implementer to follow, and I have to assume there may be some. The cost is that code holding only the interface does not see ClientUnavailable and needs the environment itself. Widening the interface can be a separate decision once somebody needs it.

The condition for raising needs care. Testing for null alone would announce a loss on a change that goes from no client to no client, for instance a first notification before any client has been created. Loss is a transition, so I need to remember whether the previous notification left a client in place. One bool, conMonClientWasAvailable, is enough for that.

I keep a bool and not a reference to the last client on purpose. A stored Client would stay reachable through the shared environment after the rest of the program has let go of it, and nothing here needs its identity. Replacing client A by client B is not a loss: both notifications see a client, so ClientAvailable is raised for each of them, as now, and the new event stays silent.

Take a sequence of three notifications: client A, then null, then null again. Under the present lines the consumers receive A, null, null, and ClientAvailable is raised once, for A. Under the new lines the consumers receive the same three values and ClientAvailable is still raised once. ClientUnavailable is raised on the second notification, where the flag is true and no client exists, and not on the third, where the flag is already false.

Take null, A, B as a second sequence. Today ClientAvailable is raised twice, for A and for B, and that stays so. The flag starts false, so the leading null raises nothing. It is true after A and still true after B, and ClientUnavailable is never raised. This is the case that a careless version, firing whenever the client differs from the last one, would get wrong.

Order matters around the flag. I store the new state before invoking either delegate, so a subscriber that throws does not leave the environment believing in the old state, and a subscriber that causes a nested change sees a flag that is already current. The consumers are still notified ahead of the events. If a consumer throws, neither event is raised and the flag keeps its old value, so a later null notification can still announce the loss.

The flag is a plain field without a lock. HandleConMonClientChanged takes no lock today either, and I expect client changes to arrive one at a time, though that should be checked in the base class. If they could overlap, the order in which consumers receive clients would already be unreliable, and guarding only the bool would not cure that.

Subscribing is different, since handlers can come from any thread, which is why ClientAvailable uses a CompareExchange loop in both accessors. The new event deserves the same guarantee. Copying both loops would leave four nearly identical blocks, so I move them into two static helpers, CombineHandler and RemoveHandler, that take the backing field by ref. The algorithm stays the same: snapshot, combine or remove, store if unchanged, otherwise retry with the newer value.

Two limits are worth stating. A subscriber that attaches after the loss is not called retroactively, which matches how ClientAvailable treats late subscribers, so such code should look at ClientIsAvailable first. And the flag only knows what notifications have told it: a client that existed before the first notification and vanishes in that very one would go unannounced. I expect client creation itself to trigger a notification, but that remains to be confirmed.

A test should pin down the transitions: no event for an initial null, one ClientUnavailable for A followed by null, none for a repeated null, none for A followed by B, and a second one after a client returns and is lost again. It should also check that ClientAvailable counts match today's in each sequence, and that a detached handler is no longer called. The comments describing the handler, the accessors and the backing delegate need to change too, since they speak of a single event.

@@ -5,7 +5,8 @@
  * Dante-enabled devices go to the imported BrowsedDeviceHandler. Network status changes go to that
  * handler for devices, or to SdpDeviceManager for Sdp nodes. When the ConMon client changes, each
  * imported consumer is given the current client, and ClientAvailable subscribers are raised only
- * if a client now exists. Metering and SDP browsing are gated by
+ * if a client now exists. ClientUnavailable subscribers are raised when a client that existed at
+ * the previous change is gone. Metering and SDP browsing are gated by
  * EnvironmentConfigurationSpecifier.
  */
 using PRIRORA.DanteDotNet.ConMon;
@@ -103,7 +104,8 @@
 
 		/// <summary>
 		/// The base handler runs first; then every imported consumer receives the current client,
-		/// which may be null, and the event fires only for a non-null client.
+		/// which may be null. ClientAvailable fires only for a non-null client, ClientUnavailable
+		/// only when the previous change left a client and this one does not.
 		/// </summary>
 		protected override void HandleConMonClientChanged()
 		{
@@ -112,13 +114,53 @@
 			foreach(var device in conMonClientConsumers)
 				device.ViewMemory(DanteAPI.ConMonClient);
 
-			if (DanteAPI.ConMonClient != null)
+			var clientExists = DanteAPI.ConMonClient != null;
+			var clientWasLost = conMonClientWasAvailable && !clientExists;
+
+			// Stored before raising, so that a throwing or re-entrant subscriber finds it current.
+			conMonClientWasAvailable = clientExists;
+
+			if (clientExists)
 				clientAvailable?.Invoke(this, EventArgs.Empty);
+			else if (clientWasLost)
+				clientUnavailable?.Invoke(this, EventArgs.Empty);
 		}
 
 		bool IsDanteEnabled(Device device)
 		{
 			return device.IsDanteEnabled;
+		}
+
+		/// <summary>
+		/// Lock-free subscription: each pass combines against a snapshot of the delegate, and
+		/// CompareExchange stores the result only if no other thread has swapped the field in the
+		/// meantime; otherwise the loop retries with the newer value.
+		/// </summary>
+		static void CombineHandler(ref EventHandler field, EventHandler value)
+		{
+			var orig = field;
+			EventHandler result;
+			do
+			{
+				result = orig;
+				var updated = (EventHandler)Delegate.Combine(result, value);
+				orig = System.Threading.Interlocked.CompareExchange(ref field, updated, result);
+			} while (orig != result);
+		}
+
+		/// <summary>
+		/// Lock-free counterpart of CombineHandler, with the same retry rule.
+		/// </summary>
+		static void RemoveHandler(ref EventHandler field, EventHandler value)
+		{
+			var orig = field;
+			EventHandler result;
+			do
+			{
+				result = orig;
+				var updated = (EventHandler)Delegate.Remove(result, value);
+				orig = System.Threading.Interlocked.CompareExchange(ref field, updated, result);
+			} while (orig != result);
 		}
 
 		#endregion
@@ -178,34 +220,23 @@
 		}
 
 		/// <summary>
-		/// Lock-free add and remove: each pass combines or removes against a snapshot of the
-		/// delegate, and CompareExchange stores the result only if no other thread has swapped the
-		/// field in the meantime; otherwise the loop retries with the newer value.
+		/// Raised on every client change that leaves a client in place, so replacing one client
+		/// with another raises it again.
 		/// </summary>
 		public event EventHandler ClientAvailable
 		{
-			add
-			{
-				var orig = clientAvailable;
-				EventHandler result;
-				do
-				{
-					result = orig;
-					var updated = (EventHandler)Delegate.Combine(result, value);
-					orig = System.Threading.Interlocked.CompareExchange(ref clientAvailable, updated, result);
-				} while (orig != result);
-			}
-			remove
-			{
-				var orig = clientAvailable;
-				EventHandler result;
-				do
-				{
-					result = orig;
-					var updated = (EventHandler)Delegate.Remove(result, value);
-					orig = System.Threading.Interlocked.CompareExchange(ref clientAvailable, updated, result);
-				} while (orig != result);
-			}
+			add { CombineHandler(ref clientAvailable, value); }
+			remove { RemoveHandler(ref clientAvailable, value); }
+		}
+
+		/// <summary>
+		/// Raised once when a client that was present is lost. It is not raised when there was no
+		/// client before, nor when one client replaces another.
+		/// </summary>
+		public event EventHandler ClientUnavailable
+		{
+			add { CombineHandler(ref clientUnavailable, value); }
+			remove { RemoveHandler(ref clientUnavailable, value); }
 		}
 
 		bool IProvidesConMonClient.ClientIsAvailable
@@ -226,16 +257,27 @@
 		[ImportMany]
 		IEnumerable<IConsumesConMonClient> conMonClientConsumers;
 
+		/// <summary>
+		/// Whether the last handled client change left a client in place; used to tell a lost
+		/// client from one that never existed.
+		/// </summary>
+		bool conMonClientWasAvailable;
+
 		SdpDeviceManager sdpDeviceManager;
 
 		static IODeviceDanteEnvironment instance;
 		static readonly object instanceLock = new object();
 
 		/// <summary>
-		/// Backing delegate for ClientAvailable, changed only through the CompareExchange loops and
-		/// read when raising the event.
+		/// Backing delegate for ClientAvailable, changed only through CombineHandler and
+		/// RemoveHandler and read when raising the event.
 		/// </summary>
 		EventHandler clientAvailable;
+
+		/// <summary>
+		/// Backing delegate for ClientUnavailable, handled in the same way as clientAvailable.
+		/// </summary>
+		EventHandler clientUnavailable;
 
 		#endregion
 	}
